The host runs exactly one routine per invocation, and the session is thrown away afterwards. So there is no way to see what a routine changed. After trgUpdateContact runs an update, nothing can show the Contact rows. After trgCreateTable, nothing can show the new table's effect on a later routine.

The host should accept several routines in one call, each followed by its argument where it needs one. They should run in order on the same session, with their results kept apart on the output. A single routine must behave exactly as it does today. Only the usage text changes.

Today Run decides everything from the shape of args. It keeps two local arrays, needArgument and noArgument. It accepts the call only if args[1] is in needArgument with exactly three entries, or in noArgument with exactly two. It then opens a fresh in-memory connection, attaches Person and loads the script. After setting SqlContext.Session and SqlContext.Pipe, it calls Call once with args[1] and, when present, args[2]. The connection lives in a using declaration, so the session dies as soon as Run returns. Whatever an update or a create did is gone before anything could look at it.

That is a real gap for the trigger routines in particular. trgUpdateContact runs an arbitrary UPDATE against Person.Contact. The only visible result is whatever the trigger itself sends, so the effect of the update on the table is never shown. The same goes for trgCreateTable: the created table disappears with the session. Several comments already imagine a longer-lived session. UpdateContact's finally explains that dropping DELETED and INSERTED keeps "a later call on the same session" from failing. Run's finally talks about "the next routine run in the same process". The pieces for sharing a session exist; only the argument handling and the single Call stand in the way.

What I want is a command line of the form script, routine, optional argument, routine, optional argument, and so on. Each routine is taken in order and run against the one session. A call like {script, trgUpdateContact, "UPDATE Person.Contact SET ...", spContacts} would then run the update with its trigger and afterwards list the contacts as they now stand.

The parsing has to be a walk rather than a length check. Argument counts now depend on which routines appear. I'll move the two name lists out of Run into static readonly arrays so a separate parsing method can use them. That method starts at index 1. A name in NeedArgument takes the following entry as its argument and advances by two; if there is no following entry, the whole list is a usage error. A name in NoArgument advances by one. Anything else is a usage error. An empty list, meaning the script alone, stays a usage error as it is today. The method returns null for every failure so Run can keep its single path of writing Usage and returning 1.

I considered letting the parser guess whether the entry after a need-argument routine is really a routine name. That would make fnPortfolioTable spContacts ambiguous. The positional rule is simpler and predictable: the entry after a routine that needs one is its argument, whatever it holds. That is also exactly how today's single-routine form reads args[2]. I'll note this in a comment where the argument is taken.

Checking old inputs against the new rules matters, because a single routine must behave as before. {script, fnToCelsius} has no entry after fnToCelsius, so the parser returns null and the usage prints, as now. {script, spNothing} hits the else branch and prints the usage, as now. {script, spContacts, extra} used to fail because the length was three for a no-argument routine. Now extra is read as a routine name, is in neither list, and still fails with the usage. {script, fnToCelsius, 32, 50} used to fail on length four. Now 50 is not a routine, so it still fails. What does change is that {script, spContacts, spContactCount} used to print the usage and now runs both. That is the point of the request.

Run's loop replaces the single Call. Each entry goes through Call with its routine and argument, unchanged. The argument is null for routines without one, just as the old ternary passed null when args had length two. So Call and everything below it need no change.

Two things need care between routines. The first is the trigger context. UpdateContact sets SqlContext.TriggerContext before invoking trgUpdateContact. CreateTable sets it once per new table. Today only the outer finally clears it, which was enough for one routine per Run. With a sequence, a trigger routine followed by spContacts would leave the stale context visible to the stored procedure. So the loop clears it after every Call. The outer finally stays for the case where a Call throws partway.

The second is the output. Every routine writes through the same SqlPipe to the same writer. The results would run together with no way to tell where one table ends and the next begins. I'll write a blank line to output before every routine except the first. SqlPipe probably writes straight to the writer it was given, since SendResults is described as writing its header after reading all rows. A direct WriteLine between calls should therefore land in the right place. With a single routine the loop never writes the separator, so a one-routine run produces byte-for-byte the output it does now.

Failure behaviour stays simple. If any routine throws, the catch writes the exception message and returns 1 just as before, without prefixing the routine name. The error text for a single routine does not change. Routines after the failing one do not run. Output already written by earlier routines stays on the writer. I'll say this in the file header so nobody expects a partial run to be rolled back.

Sharing the session interacts safely with both trigger helpers. UpdateContact creates temp tables and a temp trigger, then drops them in its finally and clears the authorizer there. So two trgUpdateContact calls in a row work, which is exactly the case its comment anticipates. CreateTable takes its before list at the start of each call and queries only main and Person, never temp. A trgCreateTable after a trgUpdateContact therefore does not report DELETED or INSERTED as new. Two trgCreateTable calls each fire only for the tables their own statement made.

The documentation has to follow. The header comment says Run runs one routine, and the class summary says "then runs one routine"; both become false. The Usage constant lists the routines as alternatives for a single slot. I'll change it to say that one or more routines follow the script, keeping the list of names and placeholders as it is. Usage is the only user-visible text that changes. The comment on the old validation, with its {script, fnToCelsius} and {script, spNothing} examples, moves with the name lists and is rewritten around the walk.

A test should pin several things down. Each existing one-routine invocation still gives identical output and exit code. {script, fnToCelsius} and {script, spNothing} still print the usage. {script, trgUpdateContact, update, spContacts} shows the updated rows after the trigger's own output, separated by one blank line. A routine run after a trigger routine sees a null SqlContext.TriggerContext. A failing routine in the middle leaves exit code 1, the earlier output, and nothing from the routines after it.

@@ -1,11 +1,14 @@
 /*
- * Runs one routine by name against an in-memory SQLite session, doing the host's part for it. Run
- * checks the arguments and loads the SQL script. It then sets SqlContext's Session and Pipe, so
- * context connections reach that session and pipe output reaches the given writer, and Call
- * dispatches on the routine name. Trigger routines get a SqlTriggerContext built from what the
- * statement did: column flags from SQLite's authorizer for an update, and new tables found by
- * comparing table lists for a create. Any exception becomes its message on the error writer and
- * exit code 1.
+ * Runs one or more routines by name, in order, against one in-memory SQLite session, doing the
+ * host's part for each. Run splits the arguments into routines, each with the argument it needs,
+ * and loads the SQL script. It then sets SqlContext's Session and Pipe, so context connections
+ * reach that session and pipe output reaches the given writer, and Call dispatches on each
+ * routine name in turn. A blank line on the output separates one routine's results from the
+ * next. Since every routine shares the session, a later routine sees what an earlier one changed,
+ * such as the rows a trigger routine's update wrote. Trigger routines get a SqlTriggerContext
+ * built from what the statement did: column flags from SQLite's authorizer for an update, and new
+ * tables found by comparing table lists for a create. Any exception becomes its message on the
+ * error writer and exit code 1, and the routines after the failing one do not run.
  */
 using System;
 using System.Collections.Generic;
@@ -24,23 +27,26 @@
 {
     /// <summary>
     /// Does SQL Server's part for the routines of 001_part, on the SQLite session of the stand-in
-    /// host: loads a database script, then runs one routine as SQL Server would.
+    /// host: loads a database script, then runs each named routine in turn as SQL Server would.
     /// </summary>
     public static class Program
     {
-        private const string Usage = "usage: Host <database.sql> spContacts | spContactCount | fnHelloWorld | fnToCelsius <fahrenheit> | fnPortfolioTable <t1;t2;t3> | BakersDozen | typPoint | typBakersDozen <quantity> | trgUpdateContact <update> | trgCreateTable <create table>";
+        private const string Usage = "usage: Host <database.sql> <routine> [<routine> ...], where a routine is spContacts | spContactCount | fnHelloWorld | fnToCelsius <fahrenheit> | fnPortfolioTable <t1;t2;t3> | BakersDozen | typPoint | typBakersDozen <quantity> | trgUpdateContact <update> | trgCreateTable <create table>";
+
+        // A routine in NeedArgument takes the entry after it as its argument, and one in
+        // NoArgument takes none. Any other name where a routine is expected is a usage error.
+        private static readonly string[] NeedArgument = { "fnToCelsius", "fnPortfolioTable", "typBakersDozen", "trgUpdateContact", "trgCreateTable" };
+        private static readonly string[] NoArgument = { "spContacts", "spContactCount", "fnHelloWorld", "BakersDozen", "typPoint" };
 
         public static int Main(string[] args) => Run(args, Console.Out, Console.Error);
 
         public static int Run(string[] args, TextWriter output, TextWriter error)
         {
-            string[] needArgument = { "fnToCelsius", "fnPortfolioTable", "typBakersDozen", "trgUpdateContact", "trgCreateTable" };
-            string[] noArgument = { "spContacts", "spContactCount", "fnHelloWorld", "BakersDozen", "typPoint" };
-            // A routine in needArgument needs exactly one argument and one in noArgument needs
-            // none, and any other name fails. For example {script, fnToCelsius} has two entries
-            // where three are needed, and {script, spNothing} is in neither list, so both print
-            // the usage.
-            if (args.Length < 2 || !(needArgument.Contains(args[1]) ? args.Length == 3 : noArgument.Contains(args[1]) && args.Length == 2))
+            // The arguments are checked in full before the session opens, so a bad list runs no
+            // routine at all. For example {script, fnToCelsius} lacks the argument fnToCelsius
+            // needs, and {script, spNothing} names no routine, so both print the usage.
+            List<(string Routine, string Argument)> calls = Routines(args);
+            if (calls == null)
             {
                 error.WriteLine(Usage);
                 return 1;
@@ -59,7 +65,19 @@
                 // SqlContext.Session.
                 SqlContext.Session = session;
                 SqlContext.Pipe = new SqlPipe(output);
-                Call(session, args[1], args.Length == 3 ? args[2] : null);
+                for (int i = 0; i < calls.Count; i++)
+                {
+                    // A blank line keeps one routine's results apart from the next, and a single
+                    // routine writes exactly what it would alone.
+                    if (i > 0)
+                    {
+                        output.WriteLine();
+                    }
+                    Call(session, calls[i].Routine, calls[i].Argument);
+                    // Each trigger routine sets its own context, and one left from an earlier
+                    // routine would be seen by a later routine that is not a trigger.
+                    SqlContext.TriggerContext = null;
+                }
                 return 0;
             }
             catch (Exception e)
@@ -73,6 +91,42 @@
                 // same process.
                 SqlContext.TriggerContext = null;
             }
+        }
+
+        /// <summary>
+        /// Splits the arguments after the script into routines, each with the argument it needs,
+        /// or returns null when they do not form such a list.
+        /// </summary>
+        private static List<(string Routine, string Argument)> Routines(string[] args)
+        {
+            List<(string Routine, string Argument)> calls = new List<(string Routine, string Argument)>();
+            int i = 1;
+            while (i < args.Length)
+            {
+                string routine = args[i];
+                if (NeedArgument.Contains(routine))
+                {
+                    // The next entry is the argument whatever it holds, so fnPortfolioTable
+                    // spContacts passes the text spContacts as its tickers.
+                    if (i + 1 >= args.Length)
+                    {
+                        return null;
+                    }
+                    calls.Add((routine, args[i + 1]));
+                    i += 2;
+                }
+                else if (NoArgument.Contains(routine))
+                {
+                    calls.Add((routine, null));
+                    i++;
+                }
+                else
+                {
+                    return null;
+                }
+            }
+            // A script with no routine after it is a usage error.
+            return calls.Count == 0 ? null : calls;
         }
 
         private static void Call(SqliteConnection session, string routine, string argument)
